Extracting a resource always deletes whatever file already sits at the target path, so a file the user has changed since the last extraction is lost. Callers should be able to ask for an existing file to be kept and counted as success, while current calls go on replacing it.

ExtractFileResource takes an assembly, a resource name and a file path, and nothing else. As soon as File.Exists(strFilePath) is true, it calls File.Delete(strFilePath). That suits a library or tool that must match the running build, but not a default settings file or template that is meant to be put down once and then belongs to the user. A caller who wants the second behaviour has to test for the file before calling, which repeats a check this method already makes.

I want the choice to be a boolean on the extraction itself, read exactly where the existing file is found. An optional parameter on the present signature would be shorter, but it changes that signature, so already compiled callers and delegates bound to it would break. Keeping the three-argument form and having it pass true to a four-argument one avoids this, and the default stays at replacing the file.

The main decision is what to return when the file is kept. I choose true, because the caller's question is whether the file is in place, and false already stands for failure. The cost is that true no longer proves a write took place, and a kept file is not compared with the resource, so a stale or empty one stays as it is. The comments on the new form should say so.

Take a target settings.xml that the user has edited. Today the call deletes it and goes on to extract. With false as the last argument, the call returns true and the edited text is untouched; with true, or with three arguments, it is deleted as now. If settings.xml is absent, both values skip that block and extraction proceeds. A test should pin down the kept content and the true result, the replacement through the three-argument form, and a first extraction with false that does create the file.

@@ -43,15 +43,32 @@
         /// <returns>True if successful, false otherwise</returns>
         public bool ExtractFileResource(Assembly assm, string strResourceName, string strFilePath)
         {
+            return ExtractFileResource(assm, strResourceName, strFilePath, true);
+        }
+
+        /// <summary>
+        /// This method extracts a file resource to file path, optionally keeping a file that is already there
+        /// </summary>
+        /// <param name="assm">Assembly where the embedded file resource is</param>
+        /// <param name="strResourceName">Resource name</param>
+        /// <param name="strFilePath">File path to save the resource</param>
+        /// <param name="bOverwrite">True to replace an existing file, false to keep it as it is</param>
+        /// <returns>True if the file was extracted or an existing one was kept (its content is not checked), false otherwise</returns>
+        public bool ExtractFileResource(Assembly assm, string strResourceName, string strFilePath, bool bOverwrite)
+        {
             try
             {
                 if (assm == null)
                 {
                     return false ;
                 }
-                //delete the file if exists        
+                //delete the file if exists, unless the caller wants to keep it
                 if (File.Exists(strFilePath))
                 {
+                    if (!bOverwrite)
+                    {
+                        return true;
+                    }
                     File.Delete(strFilePath);
                 }
                 //create directory if it does not exist
